Listing a folder's children gives up on the first rate-limit reply from Drive. If any page request gets a 403 "User Rate Limit Exceeded", the whole metadata load fails with CloudFileStorageLimitReachedException, even though the limit usually clears within seconds. Large folders need many page requests, so they hit this most often.

The load should wait and try the request again a few times, with growing pauses, before giving up. Callers should be able to choose how many retries they allow, including none. Offline errors and other failures should keep failing at once, as they do now.

Today the four-argument constructor first checks that the file has every field the properties read. If the file is a directory, it then lists the children one page at a time, up to 1000 per request, and stops when Drive returns no NextPageToken. Each page is fetched with a bare request.Execute() inside a try block. The catch sorts the failure three ways: CloudFileStorageUnreachableException when IsDueToOffline() says so, CloudFileStorageLimitReachedException when a GoogleApiException with code 403 and "User Rate Limit Exceeded" in its message is found, and CloudFileStorageException for everything else. The comment there says this split lets "callers can retry or give up".

That leaves the retry to the caller, and the caller is badly placed to do it. A rate-limit error on page seven throws away the six pages already fetched, because `files` is a local list inside the constructor. The caller can only build the whole DriveMetaData again, which starts the listing from page one and sends even more requests against the same quota. The place that knows which request failed, and that can repeat just that one with the same page token, is the paging loop itself. So a bounded retry belongs here.

I'll move the execute-and-classify step into a private static helper, ExecuteWithRateLimitRetry. It takes a Func<FileList> and a retry count. It loops, calls the delegate, and returns the FileList on success. When the call throws, the classification runs in the same order as now. An offline error is rethrown at once as CloudFileStorageUnreachableException. Anything that is not the 403 user-rate-limit case is rethrown at once as CloudFileStorageException with the original message. Only the rate-limit case can be retried. If the attempts already made reach the allowed count, it throws CloudFileStorageLimitReachedException with the same "User Rate Limit Exceeded" text as today. Otherwise it sleeps and goes round again. The rate-limit test moves unchanged into a small IsUserRateLimitExceeded predicate, so the condition stays exactly code 403 plus that message text. Errors that do not match it today are not retried tomorrow.

The paging loop then calls the helper with `() => request.Execute()`. The lambda captures the `request` built in the current iteration, which already carries the page token. A retry therefore repeats the same page rather than restarting the listing. The files already gathered in `files` are kept.

For the delay I want exponential backoff, because Drive's guidance for this error is to back off rather than hammer it. The first pause is InitialRetryDelayMilliseconds, 1000. It doubles after each retry and is capped at MaxRetryDelayMilliseconds, 32000. On top of each pause I add a random jitter of up to a quarter of the current delay, from Random.Shared.Next(delay / 4 + 1). Without jitter, several listings that hit the limit together would all retry at the same moment and hit it again. Random.Shared is thread-safe, which matters because these constructors may run in parallel. A shared plain instance would not be. The cap keeps the doubling from ever overflowing and keeps any single pause bounded when someone asks for many retries.

The retry count needs a default and an override. I'll add a five-argument constructor that takes maxRateLimitRetries and holds the body that used to sit in the four-argument one. The four-argument constructor becomes a plain chain to it with Constants.DefaultRateLimitRetries, set to 5. Existing callers keep compiling and get retries automatically. Callers that want the old fail-fast behaviour pass 0. A negative count makes no sense, so the new constructor throws ArgumentOutOfRangeException for it before any field is checked. Only the new overload can receive a negative value, so no current caller is affected.

I did consider a mutable static setting or a property for the retry count instead of a constructor argument. A static would be shared across every DriveService and every thread, and a property cannot apply because the listing runs inside the constructor. A constructor argument is the only thing that reaches the loop in time, and it keeps the choice local to one load.

An example makes the difference concrete. Say page three of a folder answers 403 "User Rate Limit Exceeded" twice and then succeeds. Today the first 403 throws CloudFileStorageLimitReachedException and the folder's metadata is not built at all. With the default of five retries, the helper sleeps about 1000 to 1250 ms, gets the 403 again, sleeps about 2000 to 2500 ms, then succeeds. Page three is added to `files` and paging continues to page four. The caller sees a normal result, only slower.

Now say the limit does not clear. With the default, the base pauses are 1000, 2000, 4000, 8000 and 16000 ms, which is 31 seconds, or up to about 38.75 seconds with full jitter. The sixth 403 then throws the same CloudFileStorageLimitReachedException as today. With maxRateLimitRetries set to 0, the check `attempt >= maxRetries` is true on the first failure, so there is no sleep at all. Behaviour is identical to the present code.

Blocking with Thread.Sleep is acceptable here, because the constructor already blocks on the synchronous request.Execute(). There is no async path to preserve. Thread and Random come from System.Threading and System, which the file already gets through implicit usings. It uses List and Any without explicit imports, so no new using is needed.

Some things do not change. Children are still built with the three-argument constructor, so they do no listing of their own and never touch the retry logic. The DefaultFields and DefaultListFields strings stay the same, so nothing about what is requested from Drive changes. The exception types, their messages and the order of classification stay as they are. Only the timing of the rate-limit case changes.

Two comments become stale and need mending. The one above the paging loop should say that a rate-limited page is retried with backoff before the loop gives up. The one inside the old catch block moves next to the call, noting that rate-limit errors surface only after the retries run out. The three new constants each get a short summary in the Constants class, next to the existing ones.

A test should pin down a few things. Feed the helper a delegate that fails with a matching GoogleApiException N times and then returns a FileList. It should return that list when N ≤ maxRetries, and throw CloudFileStorageLimitReachedException when N = maxRetries + 1, calling the delegate exactly maxRetries + 1 times. A delegate that throws a non-matching GoogleApiException, such as a 404, must be called once and yield CloudFileStorageException. An offline-style exception must be called once and yield CloudFileStorageUnreachableException. A negative count passed to the five-argument constructor must throw ArgumentOutOfRangeException. Testing with the real sleeps is slow, so such tests should use retry counts of 0 and 1.

@@ -17,8 +17,22 @@
             Path = path.ContainsWrappedId() ? null : path;
             FullPathAsId = fullPathAsId;
         }
-        public DriveMetaData(File file, string path, string fullPathId, DriveService service) : this(file, path, fullPathId)
-        {
+        public DriveMetaData(File file, string path, string fullPathId, DriveService service)
+            : this(file, path, fullPathId, service, Constants.DefaultRateLimitRetries)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but a listing request that hits the user rate
+        /// limit is repeated up to <paramref name="maxRateLimitRetries"/> times, with a growing
+        /// delay between attempts, before CloudFileStorageLimitReachedException is thrown.
+        /// Zero disables retrying.
+        /// </summary>
+        public DriveMetaData(File file, string path, string fullPathId, DriveService service, int maxRateLimitRetries) : this(file, path, fullPathId)
+        {
+            if (maxRateLimitRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRateLimitRetries), maxRateLimitRetries, "The retry count must not be negative.");
+
             // Every field the properties read is checked up front. All missing names are reported
             // together, as a comma-joined list.
             List<string> l = new List<string>();
@@ -40,7 +54,8 @@
                 throw new NotLoadedFieldsException(string.Join(",",l), Constants.DefaultFields);
                     
             // Children are listed page by page, at most 1000 per request, until Drive returns no
-            // NextPageToken.
+            // NextPageToken. A page that hits the user rate limit is requested again with backoff,
+            // so the pages already fetched are kept.
             if(IsDirectory)
             {
                 List<File> files = new List<File>();
@@ -56,22 +71,9 @@
                     // page.
                     if (fileList != null)
                         request.PageToken = fileList.NextPageToken;
-                    try
-                    {
-                        fileList = request.Execute();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Offline errors, 403 rate-limit errors and all other errors map to
-                        // separate exception types, so callers can retry or give up.
-                        if (ex.IsDueToOffline())
-                            throw new CloudFileStorageUnreachableException(ex);
-                        else if (ex.IsOrContainsExceptionOf<Google.GoogleApiException>(googleApiException =>
-                                 googleApiException.Error.Code == 403 && googleApiException.Error.Message.Contains("User Rate Limit Exceeded")))
-                            throw new CloudFileStorageLimitReachedException("User Rate Limit Exceeded", ex);
-                        else
-                            throw new CloudFileStorageException(ex.Message, ex);
-                    }
+                    // Offline errors, 403 rate-limit errors that outlast the retries and all other
+                    // errors map to separate exception types, so callers can still give up.
+                    fileList = ExecuteWithRateLimitRetry(() => request.Execute(), maxRateLimitRetries);
                     files.AddRange(fileList.Files);
                 } while (!string.IsNullOrWhiteSpace(fileList.NextPageToken));
                 // The child id path appends the wrapped id, e.g. Id "abc" with extension "pdf"
@@ -79,6 +81,42 @@
                 Contents = files.Select(f => new DriveMetaData(f, Path == null ? null : CloudPath.Combine(Path, f.Name), CloudPath.Combine(FullPathAsId, f.GetPathAsId()))).ToArray();
             }
         }      
+        /// <summary>
+        /// Runs one listing request. A 403 "User Rate Limit Exceeded" answer is retried up to
+        /// maxRetries times. The delay starts at InitialRetryDelayMilliseconds, doubles after each
+        /// retry up to MaxRetryDelayMilliseconds, and gets up to a quarter of random jitter so
+        /// that parallel listings do not retry in lockstep. Offline errors and all other errors
+        /// are never retried.
+        /// </summary>
+        private static FileList ExecuteWithRateLimitRetry(Func<FileList> execute, int maxRetries)
+        {
+            int attempt = 0;
+            int delay = Constants.InitialRetryDelayMilliseconds;
+            while (true)
+            {
+                try
+                {
+                    return execute();
+                }
+                catch (Exception ex)
+                {
+                    if (ex.IsDueToOffline())
+                        throw new CloudFileStorageUnreachableException(ex);
+                    if (!IsUserRateLimitExceeded(ex))
+                        throw new CloudFileStorageException(ex.Message, ex);
+                    if (attempt >= maxRetries)
+                        throw new CloudFileStorageLimitReachedException("User Rate Limit Exceeded", ex);
+                }
+                attempt++;
+                Thread.Sleep(delay + Random.Shared.Next(delay / 4 + 1));
+                delay = Math.Min(delay * 2, Constants.MaxRetryDelayMilliseconds);
+            }
+        }
+
+        private static bool IsUserRateLimitExceeded(Exception ex) =>
+            ex.IsOrContainsExceptionOf<Google.GoogleApiException>(googleApiException =>
+                googleApiException.Error.Code == 403 && googleApiException.Error.Message.Contains("User Rate Limit Exceeded"));
+
         private File File { get; }
         public bool IsDirectory => File.IsDirectory();
 
@@ -142,6 +180,22 @@
             public const string SharedField = "shared";
             public const string OwnedByMeField = "ownedByMe";
             public const string RootNameId = "root";
+
+            /// <summary>
+            /// This is how often a rate-limited listing request is repeated when the caller does
+            /// not choose a count.
+            /// </summary>
+            public const int DefaultRateLimitRetries = 5;
+
+            /// <summary>
+            /// This is the pause before the first retry; it doubles after each further retry.
+            /// </summary>
+            public const int InitialRetryDelayMilliseconds = 1000;
+
+            /// <summary>
+            /// This caps a single pause, jitter excluded, however many retries are allowed.
+            /// </summary>
+            public const int MaxRetryDelayMilliseconds = 32000;
         }
     }
 }
